Simulated discovery can only succeed one way. Connecting to 127.0.0.1 always yields a server with two GPUs and three disks, and every other address fails. Whatever consumes the result therefore never meets a reachable machine that lacks a GPU or has no local disk, although both are ordinary cases to handle.

Please let discovery also succeed for 127.0.0.5, reporting a server with no GPUs but the usual disks, and for 127.0.0.6, reporting the usual GPUs but no disks. Results for 127.0.0.1 and failures for all remaining addresses must stay as they are.

Discovery here is a simulation: after the connectivity check, Discover builds one Server from literals, with a GpuCount of 2 and three disks called sda1, sda2 and sda3. The only part of the result that depends on the input is HostName, which echoes the address. The connectivity check lets just one address through, the one held in SupportedLoopbackAddress, and everything else ends in an exception.

So two things combine to produce the gap. The check admits a single address, and the hardware is fixed regardless of the address. Relaxing only the check would give more addresses that all describe the same machine, while varying only the hardware would have no effect because no second address ever reaches that code. Both have to move together.

The simulation already uses the address as its selector, since the address decides whether discovery succeeds or fails. Extending that convention is the natural route: two more fixed loopback addresses, each standing for one missing piece of hardware. A constructor option would reach into the code that constructs the model, an extra parameter on Discover would reach into the interface and its callers, and with either one someone trying the application by hand could not switch between cases simply by typing another address. I name the two addresses as constants next to the existing one, because each is needed both in the check and where the hardware is chosen.

For the hardware I prefer two small helpers, one for the GPU count and one for the disks, over a complete Server initialiser per address. HostName and OperatingSystem are set the same way in every case, and the three disk entries would otherwise have to be repeated for the machine without a GPU. Each helper tests only for the address that removes its own kind of hardware and otherwise returns the present values, so each variant's hardware differs from the normal server's in exactly one respect. The remark about the L suffix belongs with the capacity products, so it moves along with them.

Take 127.0.0.5. Today it is not equal to the supported address, falls to the default branch and throws SocketException with code 10065. Afterwards the check returns, the GPU count comes out as 0, and the disk list still holds sda1, sda2 and sda3, with 100L * 1024 * 1024 * 1024 bytes for the first. For 127.0.0.6, which fails with the same code today, the count is 2 and the list has zero entries. For 127.0.0.1 the check passes as before, neither special comparison matches, and the result is again 2 GPUs and the same three disks in the same order.

The machine without disks gets an empty list, not null. Code that loops over the disks or counts them should meet "no disks" as a plain empty collection; a null would exercise a different and less realistic situation. Every call also builds a fresh list, so a consumer that alters one result cannot affect the next.

The other edge cases hold up. A null address compares unequal to all three constants and still arrives at the default branch with 10065, as does an empty string or a hostname. Plain equality is enough for the new comparisons, because the addresses consist only of digits and dots and letter case cannot matter. The comment above the early return says that only the loopback address gets through, which would no longer be true, so it has to mention the two variants. The one behaviour a caller can notice is that the two chosen addresses stop failing; it still has to be checked that no existing test uses either of them as its example of an unreachable host.

Tests should pin down GPU count and disk names for all three successful addresses, assert that the disk list for 127.0.0.6 is non-null and empty, and confirm that HostName echoes the requested address. One more case, such as 127.0.0.7, should still throw SocketException with 10065, so that the set of accepted addresses does not widen by accident.

@@ -12,6 +12,11 @@
     public class ServerModel : IServerModel
     {
         private const string SupportedLoopbackAddress = "127.0.0.1";
+
+        // Discovery succeeds for these two as well, but the server lacks the named hardware.
+        private const string LoopbackAddressWithoutGpu = "127.0.0.5";
+        private const string LoopbackAddressWithoutDisks = "127.0.0.6";
+
         private readonly IStepProgressHandlerFactory _stepProgressHandlerFactory;
         private readonly ITrace _logger;
 
@@ -33,19 +38,12 @@
 
             ThrowIfSimulatedConnectivityException(serverAddress);
 
-            // The L suffix keeps each capacity product in long: 100 × 1024³ = 107,374,182,400
-            // bytes, which is beyond the int range.
             var server = new Server
             {
                 HostName = serverAddress,
                 OperatingSystem = "Linux",
-                GpuCount = 2,
-                Disks = new List<Disk>
-                {
-                    new Disk { Name = "sda1", CapacityBytes = 100L * 1024 * 1024 * 1024 }, // 100 GB
-                    new Disk { Name = "sda2", CapacityBytes = 200L * 1024 * 1024 * 1024 }, // 200 GB
-                    new Disk { Name = "sda3", CapacityBytes = 300L * 1024 * 1024 * 1024 }, // 300 GB
-                }
+                GpuCount = GetSimulatedGpuCount(serverAddress),
+                Disks = GetSimulatedDisks(serverAddress)
             };
 
             return Task.FromResult(new List<Server> { server });
@@ -53,9 +51,11 @@
 
         private static void ThrowIfSimulatedConnectivityException(string serverAddress)
         {
-            // The loopback address returns early; every other address ends in one of the
-            // exceptions below.
-            if (string.Equals(serverAddress, SupportedLoopbackAddress, StringComparison.OrdinalIgnoreCase))
+            // The loopback address and its two hardware variants return early; every other
+            // address ends in one of the exceptions below.
+            if (string.Equals(serverAddress, SupportedLoopbackAddress, StringComparison.OrdinalIgnoreCase)
+                || serverAddress == LoopbackAddressWithoutGpu
+                || serverAddress == LoopbackAddressWithoutDisks)
             {
                 return;
             }
@@ -74,5 +74,28 @@
                     throw new SocketException(10065);
             }
         }
+
+        private static int GetSimulatedGpuCount(string serverAddress)
+        {
+            return serverAddress == LoopbackAddressWithoutGpu ? 0 : 2;
+        }
+
+        private static List<Disk> GetSimulatedDisks(string serverAddress)
+        {
+            if (serverAddress == LoopbackAddressWithoutDisks)
+            {
+                // Empty rather than null, so the disks can be enumerated as usual.
+                return new List<Disk>();
+            }
+
+            // The L suffix keeps each capacity product in long: 100 × 1024³ = 107,374,182,400
+            // bytes, which is beyond the int range.
+            return new List<Disk>
+            {
+                new Disk { Name = "sda1", CapacityBytes = 100L * 1024 * 1024 * 1024 }, // 100 GB
+                new Disk { Name = "sda2", CapacityBytes = 200L * 1024 * 1024 * 1024 }, // 200 GB
+                new Disk { Name = "sda3", CapacityBytes = 300L * 1024 * 1024 * 1024 }, // 300 GB
+            };
+        }
     }
 }
